Several barcode types the reader reports are really a base symbology plus a two-digit or five-digit supplement. Examples are EAN13With5Supps and UPCAWith2Supps. Nothing in the code expresses that link. A caller who wants to know "this was an EAN-13, and it carried a 5-digit add-on" has to hard-code the pairs or guess from the numbers. Guessing from the numbers goes wrong for several other members.

I'd like the barcode type enum to say which members are supplemented variants of which base type. It should also offer a dependable way to split a reported type into base and supplement length, and to go back the other way. Existing values and names must stay exactly as they are.

BarcodeType is a flat enum whose members are declared out of numeric order. Its doc comment already warns that conversion must go by value. Ten of its members are supplemented variants: UPCA, UPCE0, UPCE1, EAN8 and EAN13 each appear twice more, once "With2Supps" and once "With5Supps". The enum gives them names and numbers and nothing else. The relationship between EAN13 and EAN13With5Supps lives only in the spelling of the identifiers. Any code that wants to group scans by symbology, or show the supplement length separately, has to rebuild that relationship itself.

The numbers do follow a pattern, and that is what makes the gap dangerous. UPCA is 8, UPCAWith2Supps is 72 and UPCAWith5Supps is 136. That is the base plus 64 for a two-digit supplement and the base plus 128 for a five-digit one. The same holds for UPCE0 (9, 73, 137), EAN8 (10, 74, 138), EAN13 (11, 75, 139) and UPCE1 (16, 80, 144). A caller who notices this will naturally write a mask: test bit 64 and bit 128, then clear them to get the base.

That mask is wrong for several members of the same enum. ChinaPostChinese2Of5 is 114, which is 50 plus 64. Masking would report it as GS1DataBarExpandedRSSExpanded with a two-digit supplement. ITF14 through GS1Databar are 192 to 197. Both bits are set, so masking turns ITF14 into NoRead and ITF6 (193) into Code39, each with supplements of both lengths at once. HanXinCode is 255, which masks down to 63, and that value has no member at all. So the "obvious" arithmetic misreads eight of the enum's members. This is the awkwardness I want to remove: the knowledge should live next to the enum, expressed so it cannot be misread.

I considered exposing the 64 and 128 as named constants and writing the helpers in terms of them. That would be compact. But it would enshrine exactly the pattern that fails for ChinaPostChinese2Of5 and the 192–197 block, and every future member with a high bit would need a special case. An explicit table keyed on the ten supplemented members is longer but closed. A member is a supplemented variant only if it is listed, and nothing else can slip into the category by accident of its number. C# switch statements over enum members are the natural way to write that table here. The file already relies on member names as the source of truth, so I follow that.

The helpers sit as static members of Types, directly after the BarcodeType enum. The class is partial and is already used only through its nested types, so static methods are reached the same way callers reach the enums today, for example Types.GetBaseBarcodeType(type). There are three. GetBaseBarcodeType maps each supplemented member to its base and returns every other value unchanged. GetSupplementLength returns 2 or 5 for the supplemented members and 0 otherwise. WithSupplement goes the other way: given a base type and a length, it returns the matching member.

For WithSupplement I avoid a third hand-written table, because a third copy of the pairs could drift from the other two. Instead it walks Enum.GetValues(typeof(BarcodeType)) and returns the first candidate whose base is the requested type and whose supplement length is the requested length. Each (base, length) pair maps to at most one member, so the iteration order does not matter. Because the forward helpers define the pairs, the reverse direction is always consistent with them. Enum.GetValues and ArgumentException need System, which the file does not import yet, so I add a using directive above the namespace.

Two examples show the effect. Take a reported value of 139. Today it arrives as EAN13With5Supps, and a caller has no helper to ask. GetBaseBarcodeType gives EAN13 and GetSupplementLength gives 5. Now take 193, which arrives as ITF6. A mask-based split would claim Code39 with both supplement bits set. The new helpers return ITF6 with a supplement length of 0, because ITF6 is not in either table. The same goes for 114: GetBaseBarcodeType returns ChinaPostChinese2Of5 itself and GetSupplementLength returns 0.

The file header warns that casting an unknown integer silently produces an unnamed value. The helpers must behave sensibly for such values. GetBaseBarcodeType and GetSupplementLength fall to their default branches. So (BarcodeType)200 comes back as (BarcodeType)200 with length 0, and neither method throws. That seems right for code that only inspects a reported type. WithSupplement is different because it must name a real member. For (BarcodeType)200 with length 0 the loop finds no defined member whose base is 200, so it throws ArgumentException. A caller building a type must not get an unnamed value back.

WithSupplement has some further edge cases. A length of 0 with a plain base such as Code39 returns Code39, since Code39's base is itself and its length is 0. A length of 2 for Code39 finds nothing and throws, as does any length other than 0, 2 or 5. Passing an already supplemented type, such as UPCAWith2Supps with length 0, also throws: no member has UPCAWith2Supps as its base. That is deliberate. Silently returning UPCA would hide a caller mixing up directions. The exception message names the requested type and length so the misuse is clear. I use nameof for the parameter, which needs a compiler the project surely already has.

Inside the enum I annotate each supplemented member with a short trailing comment showing its base and offset. Next to ChinaPostChinese2Of5 and above the HanXinCode/ITF block I add comments saying that those values share the supplement bits but are not supplements. The numbers look like a pattern, and the next person to add a member should see at the declaration why the helpers use a table. If a new supplemented member is ever added, it has to go into both switches. The comments on the existing pairs make that obligation easy to spot.

Every member keeps its name and value, and the order of declaration is unchanged. Existing uses therefore behave exactly as before. A lookup of the barcode name through Enum.GetName(typeof(Types.BarcodeType), barcodeType) still returns the same strings, and the same null for unknown values. Casts such as (Types.ButtonActionStatus)buffer[5] and the other enums are untouched. No wire value or stored number changes, because the helpers only read the existing members.

Some comments become inaccurate or incomplete with the new members. The BarcodeType summary gains a few sentences on the supplement encoding and the instruction to use the helpers rather than masking. The constructor's summary says the nested enums are used without an instance. It should now say the same of the static helpers, so that the claim "nothing depends on constructing this class" still covers everything in it. The file header gets one sentence noting that BarcodeType has helpers for splitting and joining supplemented types.

A test should pin the full round trip. For each of the ten supplemented members, WithSupplement(GetBaseBarcodeType(t), GetSupplementLength(t)) must return t. For every other defined member, the base must be the member itself and the length 0. That check explicitly covers ChinaPostChinese2Of5, ITF14 through GS1Databar and HanXinCode, so a later "simplification" back to bit masking fails loudly. It should also assert that WithSupplement throws for Code39 with 2, for UPCA with 3, for UPCAWith2Supps with 0, and for an undefined cast value. Finally, it should check that GetBaseBarcodeType((BarcodeType)200) returns 200 unchanged.

@@ -3,20 +3,28 @@
  * reached as Types.X. Most members carry explicit values that are not in declaration order and
  * often not contiguous. Casting an integer to one of these enums is never checked by C#, so a
  * number with no matching member still becomes an unnamed enum value instead of failing.
+ * BarcodeType also has static helpers that split a supplemented symbology into its base type and
+ * supplement length, and join the two again.
  */
+using System;
+
 namespace AlnoVia
 {
     public partial class Types
     {
         /// <summary>
-        /// The nested enums are used without any instance, so nothing depends on constructing this
-        /// class.
+        /// The nested enums and the static barcode helpers are used without any instance, so nothing
+        /// depends on constructing this class.
         /// </summary>
         public Types() { }
 
         /// <summary>
         /// Members are declared out of numeric order and with gaps, so convert by value, never by
-        /// position; for example, Code11 is 12 although it is listed third.
+        /// position; for example, Code11 is 12 although it is listed third. UPCA, UPCE0, UPCE1, EAN8
+        /// and EAN13 also come with a two- or five-digit supplement, numbered as the base value plus
+        /// 64 or plus 128. Other members share those bits without being supplements, so split a type
+        /// with GetBaseBarcodeType and GetSupplementLength and join it with WithSupplement instead of
+        /// masking the value.
         /// </summary>
         public enum BarcodeType
         {
@@ -26,9 +34,9 @@
             Codabar = 2,
             EAN13 = 11,
             Code128 = 3,
-            EAN13With2Supps = 75,
+            EAN13With2Supps = 75, // EAN13 (11) + 64: two-digit supplement
             Industrial2Of5 = 4,
-            EAN13With5Supps = 139,
+            EAN13With5Supps = 139, // EAN13 (11) + 128: five-digit supplement
             IATA2Of5 = 5,
             MSI = 14,
             Interleaved2Of5 = 6,
@@ -36,23 +44,25 @@
             Code93 = 7,
             UPCE1 = 16,
             UPCA = 8,
-            UPCE1With2Supps = 80,
-            UPCAWith2Supps = 72,
-            UPCAWith5Supps = 136,
-            UPCE1With5Supps = 144,
+            UPCE1With2Supps = 80, // UPCE1 (16) + 64: two-digit supplement
+            UPCAWith2Supps = 72, // UPCA (8) + 64: two-digit supplement
+            UPCAWith5Supps = 136, // UPCA (8) + 128: five-digit supplement
+            UPCE1With5Supps = 144, // UPCE1 (16) + 128: five-digit supplement
             TriopticCode39 = 21,
             UPCE0 = 9,
             BooklandEAN = 22,
-            UPCE0With2Supps = 73,
+            UPCE0With2Supps = 73, // UPCE0 (9) + 64: two-digit supplement
             CouponCode = 23,
-            UPCE0With5Supps = 137,
+            UPCE0With5Supps = 137, // UPCE0 (9) + 128: five-digit supplement
             GS1DataBarLimitedRSSLimited = 49,
             EAN8 = 10,
             GS1DataBarRSS14 = 48,
-            EAN8With2Supps = 74,
+            EAN8With2Supps = 74, // EAN8 (10) + 64: two-digit supplement
             GS1DataBarExpandedRSSExpanded = 50,
-            EAN8With5Supps = 138,
+            EAN8With5Supps = 138, // EAN8 (10) + 128: five-digit supplement
             Matrix2Of5 = 13,
+            // 114 is 50 plus 64, but it is a symbology of its own, not GS1DataBarExpandedRSSExpanded
+            // with a supplement.
             ChinaPostChinese2Of5 = 114,
             Code32 = 32,
             UKPlessey = 19,
@@ -63,6 +73,7 @@
             QR = 28,
             DataMatrix = 27,
             MicroQR = 44,
+            // 255 and 192 to 197 have both supplement bits set, yet each is a standalone symbology.
             HanXinCode = 255,
             Maxicode = 37,
             ITF14 = 192,
@@ -71,6 +82,73 @@
             ISSN = 195,
             ISBN = 196,
             GS1Databar = 197
+        }
+        /// <summary>
+        /// Returns the symbology without its supplement, so EAN13With5Supps gives EAN13. Types that
+        /// carry no supplement, and values with no member, are returned unchanged.
+        /// </summary>
+        public static BarcodeType GetBaseBarcodeType(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.UPCAWith2Supps:
+                case BarcodeType.UPCAWith5Supps:
+                    return BarcodeType.UPCA;
+                case BarcodeType.UPCE0With2Supps:
+                case BarcodeType.UPCE0With5Supps:
+                    return BarcodeType.UPCE0;
+                case BarcodeType.UPCE1With2Supps:
+                case BarcodeType.UPCE1With5Supps:
+                    return BarcodeType.UPCE1;
+                case BarcodeType.EAN8With2Supps:
+                case BarcodeType.EAN8With5Supps:
+                    return BarcodeType.EAN8;
+                case BarcodeType.EAN13With2Supps:
+                case BarcodeType.EAN13With5Supps:
+                    return BarcodeType.EAN13;
+                default:
+                    return barcodeType;
+            }
+        }
+        /// <summary>
+        /// Returns the number of supplement digits the type reports: 2, 5, or 0 when it has none.
+        /// </summary>
+        public static int GetSupplementLength(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.UPCAWith2Supps:
+                case BarcodeType.UPCE0With2Supps:
+                case BarcodeType.UPCE1With2Supps:
+                case BarcodeType.EAN8With2Supps:
+                case BarcodeType.EAN13With2Supps:
+                    return 2;
+                case BarcodeType.UPCAWith5Supps:
+                case BarcodeType.UPCE0With5Supps:
+                case BarcodeType.UPCE1With5Supps:
+                case BarcodeType.EAN8With5Supps:
+                case BarcodeType.EAN13With5Supps:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the member for a base symbology with a supplement of the given length; a length
+        /// of 0 returns the base type itself. Throws ArgumentException when no member matches, for
+        /// example for a type that takes no supplement, an already supplemented type, a length
+        /// other than 0, 2 or 5, or a value with no member.
+        /// </summary>
+        public static BarcodeType WithSupplement(BarcodeType baseType, int supplementLength)
+        {
+            foreach (BarcodeType candidate in Enum.GetValues(typeof(BarcodeType)))
+            {
+                if (GetBaseBarcodeType(candidate) == baseType && GetSupplementLength(candidate) == supplementLength)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException($"{baseType} has no variant with a {supplementLength}-digit supplement.", nameof(supplementLength));
         }
         /// <summary>
         /// Each value is an index, not a rate: (int)Baudrate._115200 is 2, not 115200. The leading
